The retry bookkeeping in DownloadFileCo is hard to follow: the mirror and attempt counters are declared, advanced and reset in places far from the loops they control. Make the mirror and attempt progression readable at a glance, without changing which URLs are tried, how often, or when trying stops.

The coroutine walks URLMirrors with mirrorIndex and, inside that, retries the current mirror with attempt. Both counters are declared ahead of the outer while, but they only move at the far end of the loop bodies, in else branches that pair with a break. The attempt counter also has to be set back to 0 by hand whenever mirrorIndex advances. If that one assignment were lost, every mirror after the first would get no attempts at all, and nothing near the loop conditions hints at the dependency.

These are two ordinary counted loops, so I write them as for loops. Declaring attempt in the inner header gives each mirror a fresh count, which makes the manual reset unnecessary, and the else branches have nothing left to do. I considered a foreach over URLMirrors, but the coroutine yields while a download runs, and a foreach would throw if the list were modified in the meantime. The present code reads Count and indexes on each pass, so I keep that. I also keep the breaks instead of folding downloadOK into the loop conditions: the flag is only set to true inside the inner body, so testing it before the first attempt would depend on whatever value it held earlier.

Take two mirrors and a MaxAttempts of 3, with every download failing. Today the pairs of mirrorIndex and attempt run 0/0, 0/1, 0/2, 1/0, 1/1, 1/2 and then the outer loop ends; the for loops give the same six pairs. If the first try on mirror 0 fails and the second succeeds, both forms leave the two loops at 0/1, since a break skips the increment just as it skips the else branch now. With a MaxAttempts of 0 the inner body never runs in either form, and downloadOK keeps its earlier value.

Both counters become local to their loops, and the code that follows, which sets endTime and checks downloadOK and fileWriteOK, needs neither. A test worth having would pin the order of CurrentURL values across failing mirrors, a full set of attempts for the second mirror, and the stop after the first successful download.

@@ -80,14 +80,11 @@
 
 		startTime = Time.realtimeSinceStartup;
 
-		int attempt = 0;
-		int mirrorIndex = 0;
-
-		while (mirrorIndex < URLMirrors.Count)
+		for (int mirrorIndex = 0; mirrorIndex < URLMirrors.Count; mirrorIndex++)
 		{
 			CurrentURL = URLMirrors[mirrorIndex];
 
-			while (attempt < MaxAttempts)
+			for (int attempt = 0; attempt < MaxAttempts; attempt++)
 			{
 				downloadOK = true;
 				fileWriteOK = true;
@@ -183,19 +180,11 @@
 				{
 					break;
 				} 
-                else
-                {
-					attempt++;
-				}
 			}
 
 			if (downloadOK)
 			{
 				break;
-			} else
-            {
-				mirrorIndex++;
-				attempt = 0;
 			}
 		}
         endTime = Time.realtimeSinceStartup;
